The low-HP warning on the battle HUD follows whichever hero's HP changed last. If one hero is nearly dead and another is healed or lightly hit, the warning goes out although the first hero is still in danger, so the player loses the cue when it matters most.

The warning should stay on while any living hero of the current team, friend included, is at or below a quarter of its HP, and go out otherwise. A fallen hero should no longer keep it lit. When a new team is set up, the warning should match that team immediately.

The HP branch of OnNotification does two things with the model that sent the event. It refreshes the icons through UpdateHeroHpSp, and it calls ShowHeroWarning with the result of comparing that one model's GetPercentHP to 0.25f. The comment above the call says as much: the warning is judged from whichever hero's HP changed last. For icons a per-sender update is right. For a single warning that speaks for everybody it is not.

The cause is a mismatch of scope. There is one heroWarning object, switched by one boolean, yet that boolean is computed from one hero. Every HP event overwrites the verdict of the previous one, so the state on screen is really "was the last hero to change low?". A player reads it as "is somebody about to die?", and the two answers differ as soon as one hero is low and the last one to change is not.

Take hero A at 0.10 and hero B at 0.50. A's last hit sends an HP event, 0.10 is at or below 0.25, and the warning shows. Then B is healed to 0.80. Under the present lines 0.80 is compared alone, the result is false, and the warning hides while A is still at 0.10. Under the new lines B's event leads to a look at both models, A qualifies, and the warning stays on.

So the HP event should only be a trigger, and the verdict should come from the whole team. I keep a list of the team's models in teamModels, and UpdateHeroWarning walks it: the first hero in danger turns the warning on and ends the walk, and if none is found the warning goes off. The branch in OnNotification then calls UpdateHeroWarning without passing the sender.

An alternative is to remember a set of low models and add or remove the sender on each event. That also works, but it stores a conclusion that has to be kept in step with the models. Reading GetPercentHP fresh from each model leaves nothing to go stale, and a team is probably only a handful of heroes, so the walk costs next to nothing at the rate HP changes.

Another option is to walk the icons array and ask each icon's hero. I prefer not to, because the friend sits in friendIcon rather than in that array, and an icon can go on holding a hero from before. The warning should depend on who is in the team, not on how the HUD happens to lay out its slots. The hero array that Init already hands to UpdateHeroIcon is the direct source.

Looking at the whole team raises a question the present code mostly dodges: what about a hero at 0? Today a death sends 0, which is at or below 0.25, so the warning shows until some other hero's HP changes. If I carried that rule over unchanged, one fallen hero would hold the warning on until it was revived, which makes it useless for the survivors. A hero with nothing left therefore does not count.

With heroes at 0 and 0.80, the present lines show the warning if the fallen hero changed last and hide it if the other did. The new lines hide it in both orders. This is a visible difference, since the moment of a death alone no longer lights the warning, and that is why the task states it openly. If a revived hero comes back at 0.20 and its HP event arrives, it counts again without any special handling.

I judge "fallen" by the ratio in IsInDanger rather than by asking the hero whether it is dead. A death flag may be set only after the HP notification goes out, in which case the check would still see the hero as alive and the warning would stick until the next event. The ratio is the very value the event is about, so it is the safer thing to read. Testing for zero or less also covers a value that undershoots.

The upper bound stays as it is: 0.25 still counts as low and 0.26 does not. I move the number into LowHpRatio beside the new field, because the rule now lives in its own method and the constant gives the documentation something to refer to. GetPercentHP is read once per model into a local, so both comparisons in IsInDanger look at the same value.

The list needs a clear moment to be filled, and Init is that moment, since it runs on InitTeam. SetWarningTeam clears the list, skips empty slots as the comment on Init says the subscription does, and takes each hero's model. It runs before the loop that follows in Init, so the list is complete by the time that loop gets to the heroes. The cast to HeroModel matches the type OnNotification works with, and anything else is simply not tracked.

Clearing matters if InitTeam arrives more than once. Without it the list would grow duplicates and keep heroes who have left. I also judge the warning at the end of SetWarningTeam, so a light left on by a former team does not linger until the first HP change. If a former hero's model still sends HP events, they only cause another look at the current team and cannot raise the warning on their own.

The list is created in Awake next to monsterHpList, before Start does any subscribing, so it exists by the time a notification can come in. ShowHeroWarning keeps its signature and stays public, and I give it a short comment saying that the next HP event overrides a value set from outside, which is already so today. What I know of BattleView is that it uses SetShow and SetSightFollowTarget, and neither is touched.

A test should pin down the order independence first: heroes at 0.10 and 0.80 show the warning whichever of them sends the last event. Next come the bounds, with 0.25 showing, 0.26 hiding and 0 hiding when the others are healthy. A friend at 0.20 should light it like anyone else. Last, after a team with a hero at 0.10, setting up a team at full HP should hide the warning without any HP event, and an HP event from the former hero should leave it hidden.

@@ -4,8 +4,10 @@
  * Start waits for the ActorManager singleton and subscribes to it. When the manager sends
  * InitTeam, Init fills the icons and subscribes to every prepared hero's model. From then on the
  * models' CD, HP, SP, shield and friend-CD notifications reach OnNotification, which routes each
- * one to the matching icon update. HUD objects created here are parented under the "Panel" child
- * found in Awake, so SetShow can hide or show them all at once.
+ * one to the matching icon update. The low-HP warning is the exception: an HP event only triggers
+ * it, and it is judged over the whole prepared team, so one hero's event never hides the danger
+ * another hero is in. HUD objects created here are parented under the "Panel" child found in
+ * Awake, so SetShow can hide or show them all at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,17 @@
         public HeroIcon friendIcon;
         public GameObject heroIcon;
 
+        /// <summary>
+        /// A living hero at or below this share of its HP is in danger. The bound itself counts.
+        /// </summary>
+        private const float LowHpRatio = 0.25f;
+
+        /// <summary>
+        /// Models of the heroes prepared by the latest InitTeam, friend included. The low-HP
+        /// warning is judged over this list only, so a hero of an earlier team cannot raise it.
+        /// </summary>
+        private List<HeroModel> teamModels;
+
         private List<MonsterHpUI> monsterHpList;
         private GameObject panel;
 
@@ -51,6 +64,8 @@
             // Created HP objects go under this child, and SetShow toggles it as a whole.
             panel = transform.Find("Panel").gameObject;
             monsterHpList = new List<MonsterHpUI>();
+            // Created before Start subscribes to anything, so it exists when InitTeam arrives.
+            teamModels = new List<HeroModel>();
         }
 
         IEnumerator Start()
@@ -72,10 +87,13 @@
         /// <summary>
         /// Runs on InitTeam. It fills the icons first, then subscribes to each non-null prepared
         /// hero's model so later HP, SP and CD events reach this view; empty slots are skipped.
+        /// In between, the same heroes become the team that the low-HP warning is judged over.
         /// </summary>
         private void Init(ActorManager actorManager)
         {
             this.UpdateHeroIcon(actorManager.prepHeros);
+            // Done before subscribing, so the team is complete when the first HP event comes in.
+            SetWarningTeam(actorManager.prepHeros);
 
             foreach (Hero hero in actorManager.prepHeros)
             {
@@ -198,6 +216,68 @@
             friendIcon.UpdateCdMask(value);
         }
 
+        /// <summary>
+        /// Replaces the team that the low-HP warning is judged over; empty slots are skipped. The
+        /// warning is judged at once, so it does not keep the state an earlier team left behind.
+        /// </summary>
+        void SetWarningTeam(Hero[] heros)
+        {
+            teamModels.Clear();
+            foreach (Hero hero in heros)
+            {
+                if (hero == null)
+                {
+                    continue;
+                }
+
+                HeroModel model = hero.GetModel() as HeroModel;
+                if (model != null)
+                {
+                    teamModels.Add(model);
+                }
+            }
+
+            UpdateHeroWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning while at least one hero of the team is in danger and hides it
+        /// otherwise. Example: with heroes at 0.1 and 0.8 it shows, whichever of them changed
+        /// last; with heroes at 0 and 0.8 it hides.
+        /// </summary>
+        void UpdateHeroWarning()
+        {
+            foreach (HeroModel model in teamModels)
+            {
+                if (IsInDanger(model))
+                {
+                    ShowHeroWarning(true);
+                    return;
+                }
+            }
+
+            ShowHeroWarning(false);
+        }
+
+        /// <summary>
+        /// With LowHpRatio at 0.25, a hero at 0.25 is in danger and one at 0.26 is not.
+        /// </summary>
+        bool IsInDanger(HeroModel model)
+        {
+            var hpRatio = model.GetPercentHP();
+            // A fallen hero does not count; it would hold the warning on for the survivors. The
+            // ratio is used because it is the value the HP event itself reports as changed.
+            if (hpRatio <= 0f)
+            {
+                return false;
+            }
+            return hpRatio <= LowHpRatio;
+        }
+
+        /// <summary>
+        /// Only switches the warning object. UpdateHeroWarning decides the state from the team, so
+        /// a value set from outside lasts until the next HP event or InitTeam.
+        /// </summary>
         public void ShowHeroWarning(bool show)
         {
             if (heroWarning == null)
@@ -291,9 +371,9 @@
                 else if (action == MvEventArgs.Action.HpCahnge.ToString())
                 {
                     UpdateHeroHpSp(model);
-                    // The warning is judged from whichever hero's HP changed last. At 0.25 or
-                    // below it shows, so 0.25 shows and 0.26 hides.
-                    ShowHeroWarning(model.GetPercentHP() <= 0.25f);
+                    // The sender only tells that some HP changed. The warning speaks for the whole
+                    // team, so every hero in it is looked at again, not just this one.
+                    UpdateHeroWarning();
                 }
                 else if (action == MvEventArgs.Action.SpChange.ToString())
                 {
